The pack header's description repeats itself when a pack grants the same plain item more than once, for example from two references. The buyer sees the same name on two lines instead of one line with the total. The fallback pet image is also fragile. It always takes the first action of the first reference, even when that action is not an item. It throws when the pack has no actions. It keeps the previous pack's image when the id is unknown. Repeated plain items should appear as one line with the summed quantity. The image should come from the first listed item and be hidden when there is none.

Today `InitWith` does two separate passes over the article. The first pass picks the image. It calls `First()` on `article.References` and `First()` again on that reference's actions, then looks up that action's `ItemId` in `ItemManager.Instance.ItemsInfos`. The second pass builds the text. It walks every reference, keeps only actions whose `Type` is "DofusPetsItem", skips ids unknown to `ItemManager`, and appends one line per surviving action.

These two passes disagree about what counts as an item. The image pass ignores the action type, so a pack that opens with some other kind of action gets an id of 0, or some unrelated id, and never shows the pet it actually grants. Its `First()` calls throw `InvalidOperationException` when a pack has no references or a reference has no actions. Its comment also admits that an unknown id leaves the previous sprite in place. The header is reused across selections, since the panel calls `InitWith` from each button's `OnSelect`. So a pack without a usable id keeps showing the image of whichever pack was selected before it.

The text pass has its own gap. Nothing ties together actions that grant the same item. Two references that each grant item X with quantity 3 produce "X x3\nX x3\n". Two actions with quantity 1 produce "X\nX\n". Either way the buyer has to add the lines up, and the second case looks like a duplicate row.

I want one collection step that both consumers read from. A private `CollectLines(article)` walks the references and actions with the same filter the description already uses: type "DofusPetsItem" and an id known to `ItemManager`. It returns an ordered list of small `PackLine` entries, each holding an `ItemInfo` and a nullable quantity. The image fallback then takes `lines[0].Info.Icon`. The description iterates the same list. Because of this, the image always belongs to an item that also appears in the text, and the repeated `First()` chain goes away.

I considered two alternatives. One is to patch the image pass alone, by filtering by type inside it and guarding the `First()` calls. That would leave two copies of the filter logic to drift apart. The other is to merge duplicates by post-processing the finished string. That would mean parsing translated text, which is fragile across languages. Merging at the data level, before any text is produced, avoids both problems.

Merging needs care because quantity means two things. For plain items it is a count, and counts can be summed. For items where `QuantityIslevel()` is true, the quantity is a level fed into the "ItemLevel" translation, and two level-5 grants are not one level-10 item. So only plain items go into a dictionary keyed by item id. Level items always get their own entry, exactly as today.

When a plain item repeats, the quantities are summed, and a missing quantity counts as 1 because the current text already treats a null quantity like 1. An item that appears only once keeps its original nullable quantity untouched. That means its line renders byte for byte as before, including the level text for a null level.

The order of lines is the order of first appearance. That matches today's order whenever nothing repeats.

Gem and kamas packs still append their bracketed amount after the quantity. A gems pack granted twice with quantity 1, which currently reads "Gems (500)\nGems (500)\n" given a pack worth 500, becomes "Gems x2 (500)\n". That is the same shape a single grant with quantity 2 already produces.

For the image, I assign `Pet.sprite` every time and set `Pet.enabled` to whether a sprite exists. A supplied `petSprite` still wins, as the panel's first overload relies on. Without one, the first listed item's icon is used. When there is no listed item at all, the image is cleared and hidden instead of showing the stale previous sprite or a blank white rectangle. Callers will notice two differences. An empty pack no longer throws. The `Pet` image's enabled flag is now driven by this method.

The trailing "\n" after every line stays, so `Desc.text` keeps its current layout. The formatting expressions for `quantityStr`, `itemTypeStr` and `bonus` stay as they are. They only move up one nesting level and now read from `line.Info` and `line.Quantity`, so their comments remain accurate. The header comment at the top of the file changes to say that repeated plain items share a line. The comment inside the old image branch, which describes the first-action rule and the stale sprite, disappears along with that branch.

A test on the wired header should cover several cases. Two references granting the same plain item with quantities 3 and 3 should give a single "x6" line. Two quantity-1 grants should give "x2". Two grants of a level item should stay as two separate level lines. A pack whose first action is not "DofusPetsItem" should take its image from the first item action. A pack with no item actions should leave `Pet` disabled and not throw. Last, selecting a pack with a known item after one without any should re-enable the image with the new icon.

@@ -1,7 +1,9 @@
 /*
  * Fills the pack header with a pet image, the pack name, one description line per item the pack
- * grants, and the store price with its currency code.
+ * grants (a plain item granted several times shares one line with the summed quantity), and the
+ * store price with its currency code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.Pelnerix.Haapi.Swagger.Model;
 using UnityEngine;
@@ -16,57 +18,46 @@
     public Text Currency;
     public Text Price;
 
+    // One description line: a known item and the quantity it is granted with. Plain items
+    // granted more than once share a line whose quantity is the sum of theirs.
+    private class PackLine
+    {
+        public ItemInfo Info;
+        public long? Quantity;
+    }
+
     public void InitWith(ShopArticle article, Product product, Sprite petSprite = null)
     {
-        if (petSprite != null)
+        List<PackLine> lines = CollectLines(article);
+
+        // Without a given sprite, the icon of the first listed item is used; a pack without any
+        // listed item hides the image instead of keeping the previous pack's one.
+        if (petSprite == null && lines.Count > 0)
         {
-            Pet.sprite = petSprite;
+            petSprite = lines[0].Info.Icon;
         }
-        else
-        {
-            // Without a given sprite, the icon of the item in the first action of the first
-            // reference is used; an id unknown to ItemManager leaves the previous sprite.
-            int itemId = (int)article.References.First().ReferenceGameaction.Definition.Actions.First().ItemId.GetValueOrDefault();
-            if (ItemManager.Instance.ItemsInfos.ContainsKey(itemId))
-            {
-                ItemInfo info = ItemManager.Instance.ItemsInfos[itemId];
-                Pet.sprite = info.Icon;
-            }
-
-        }
+        Pet.sprite = petSprite;
+        Pet.enabled = petSprite != null;
 
         Title.text = article.Name;
 
 		string contentText = string.Empty;
-		article.References.ForEach(delegate(ShopReference r)
+		lines.ForEach(delegate(PackLine line)
 		{
-			// Only actions of the item type are listed, and ids unknown to ItemManager are
-			// skipped, so each line names a known item.
-			r.ReferenceGameaction.Definition.Actions.Where((GameActionsActionsMeta a) => a.Type == "DofusPetsItem").ToList().ForEach(delegate(GameActionsActionsMeta a)
-			{
-				int itemId = (int)(a.ItemId ?? 0);
-				if (!ItemManager.Instance.ItemsInfos.ContainsKey(itemId))
-				{
-					return;
-				}
-				ItemInfo itemInfo = ItemManager.Instance.ItemsInfos[itemId];
-				long? quantity = a.Quantity;
-				// Example: quantity 3 on a plain item gives " x3" and quantity 1 gives nothing,
-				// while a level item always gets the translated level text built from its
-				// quantity.
-				string quantityStr = ((quantity.HasValue && quantity.GetValueOrDefault() > 1L) || itemInfo.QuantityIslevel()) ? (" " + ((!itemInfo.QuantityIslevel()) ? ("x" + quantity) : TranslationBase.Instance.GetTranslationFor("ItemLevel", quantity.ToString()))) : string.Empty;
-				ItemType itemType = itemInfo.ItemType;
-				// Gem and kamas packs append their amount in brackets, for example " (500)".
-				string itemTypeStr = (itemType != ItemType.GemsPack) ? ((itemType != ItemType.KamasPack) ? string.Empty : (" (" + ((KamasPackItemInfo)itemInfo).KamasQuantity + ")")) : (" (" + ((GemsPackItemInfo)itemInfo).GemsQuantity + ")");
-                // Level items also name their bonus type, so a line reads name, bonus, quantity,
-                // then pack amount.
-                string bonus = !itemInfo.QuantityIslevel() ? string.Empty : " (" + GetTypeNameFromBonus(itemInfo.ItemStatType) + ") ";
-                contentText = contentText + itemInfo.GetTranslatedName() + bonus + quantityStr + itemTypeStr;
-				contentText += "\n";
-                
-				return;
-			});
-			return;
+			ItemInfo itemInfo = line.Info;
+			long? quantity = line.Quantity;
+			// Example: quantity 3 on a plain item gives " x3" and quantity 1 gives nothing,
+			// while a level item always gets the translated level text built from its
+			// quantity.
+			string quantityStr = ((quantity.HasValue && quantity.GetValueOrDefault() > 1L) || itemInfo.QuantityIslevel()) ? (" " + ((!itemInfo.QuantityIslevel()) ? ("x" + quantity) : TranslationBase.Instance.GetTranslationFor("ItemLevel", quantity.ToString()))) : string.Empty;
+			ItemType itemType = itemInfo.ItemType;
+			// Gem and kamas packs append their amount in brackets, for example " (500)".
+			string itemTypeStr = (itemType != ItemType.GemsPack) ? ((itemType != ItemType.KamasPack) ? string.Empty : (" (" + ((KamasPackItemInfo)itemInfo).KamasQuantity + ")")) : (" (" + ((GemsPackItemInfo)itemInfo).GemsQuantity + ")");
+			// Level items also name their bonus type, so a line reads name, bonus, quantity,
+			// then pack amount.
+			string bonus = !itemInfo.QuantityIslevel() ? string.Empty : " (" + GetTypeNameFromBonus(itemInfo.ItemStatType) + ") ";
+			contentText = contentText + itemInfo.GetTranslatedName() + bonus + quantityStr + itemTypeStr;
+			contentText += "\n";
 		});
 		Desc.text = contentText;
 
@@ -74,6 +65,41 @@
         // n2 gives two decimals with group separators in the current culture, for example 1234.5
         // becomes 1,234.50 in English.
         Price.text = $"{product.metadata.localizedPrice:n2}";
+    }
+
+    private List<PackLine> CollectLines(ShopArticle article)
+    {
+        List<PackLine> lines = new List<PackLine>();
+        Dictionary<int, PackLine> plainLines = new Dictionary<int, PackLine>();
+        article.References.ForEach(delegate(ShopReference r)
+        {
+            // Only actions of the item type are listed, and ids unknown to ItemManager are
+            // skipped, so each line names a known item.
+            r.ReferenceGameaction.Definition.Actions.Where((GameActionsActionsMeta a) => a.Type == "DofusPetsItem").ToList().ForEach(delegate(GameActionsActionsMeta a)
+            {
+                int itemId = (int)(a.ItemId ?? 0);
+                if (!ItemManager.Instance.ItemsInfos.ContainsKey(itemId))
+                {
+                    return;
+                }
+                ItemInfo itemInfo = ItemManager.Instance.ItemsInfos[itemId];
+                // A level is not a count, so level items always keep a line of their own; a
+                // repeated plain item adds its quantity, a missing quantity counting as 1.
+                PackLine existing;
+                if (!itemInfo.QuantityIslevel() && plainLines.TryGetValue(itemId, out existing))
+                {
+                    existing.Quantity = existing.Quantity.GetValueOrDefault(1L) + a.Quantity.GetValueOrDefault(1L);
+                    return;
+                }
+                PackLine line = new PackLine { Info = itemInfo, Quantity = a.Quantity };
+                lines.Add(line);
+                if (!itemInfo.QuantityIslevel())
+                {
+                    plainLines[itemId] = line;
+                }
+            });
+        });
+        return lines;
     }
 
     private string GetTypeNameFromBonus(ItemStatType itemItemStatType)
